The calibration self-tests for Grain and Cane can't be run without changing the source: nothing starts them, and each reads only a fixed folder on one developer's drive. Make them runnable from the command line as `selftest <Grain|Cane> <directory>`. The run should name each file it checks and say when all passed. It should fail with a clear message on wrong arguments, another mode, a folder with no matching files, or a file too short to hold the calibration buffer. Forage stays out for now. Any other start must still read its JSON line from standard input.

The program has a useful check that nobody can use. `Main` takes `args` but goes straight to `readInput`, then `buildTable`, then `serialize`. The self-tests are private static methods, and `Main` never starts them. To run one today, someone has to put a call into `Main`, make the hard-coded folder exist and rebuild.

The folder is the second obstacle. Both methods open a `DirectoryInfo` on a literal path under `C:\Projects`, one for cane and one for grain. On any other machine that path is most likely missing, so even a temporary call in `Main` would fail before it read a file. The directory has to come from whoever starts the program.

The two methods are also nearly the same method. Each lists files by suffix, fills a `CalibrationInput`, builds the table, loads a second wrapper and compares the two. The real differences are the mode string, the suffix (`*.tsh` for grain, `*.tss` for cane), the moisture of 15.5 that only grain sets, and which deviation function is called. If I gave each a directory parameter, every new check would have to be written twice. One `selfTest(mode, directory)` that chooses those few things from the mode is smaller, and the two runs can't drift apart.

For the command line I want a leading word rather than treating any argument as a request for the test. `Main` ignores its arguments today, so a caller that happens to pass some still gets a table for its JSON line. Only a first argument of exactly `selftest` takes the new route. The cost is that a misspelled word falls through and waits on standard input, but that is what the same command does now, so nobody loses anything.

Take `selftest Cane D:\cal` as an example. Under the present lines all three arguments are dropped and the process blocks in `readInput`, waiting for a line. Under the new ones `args[0]` matches, the length is 3, and `selfTest` gets `Cane` and `D:\cal`. It lists `*.tss` there, prints each file name, and `Main` prints `Self-test passed` once the method returns. `readInput` is never reached, so the command needs nothing on standard input.

With `selftest Grain` and no folder, the length is 2, and I throw an exception whose text is the usage line. A plain exception is how this code already reports failure, for instance when the deviation is too large. Left uncaught, it ends the process with a failing exit status, which is what a build script needs. That also spares me changing the return type of `Main`.

Modes are compared exactly, so `grain` in lower case is refused with the mode in the message. The value goes straight into `config.mode`, and from there `buildTable` uses it, so accepting looser spelling here would only move the failure further in. Checking it before the directory is opened also means a wrong mode is reported as a wrong mode, not as a missing folder.

Forage is refused on purpose. The deviation functions compare grain and cane flows, and there is no counterpart for forage. A forage check would need a suitable crop id for every file, and I would have to confirm how `CalibrationShim` should rebuild a forage flow. The shim does interpolate over the `sample_flow_0` and `sample_flow_100` lists, so the grain path might serve, but that is a guess I don't want a test to rest on.

A directory chosen by the user brings a case that a fixed folder mostly hid. If nothing matches the suffix, the `foreach` runs zero times and the method returns quietly. With a success message in `Main`, a mistyped folder that exists but holds no calibration files would then be announced as passed. So an empty file list has to throw, and the message gives both the pattern and the directory, which also exposes the mistake of pointing the grain test at a folder of cane files.

Short files are the other trap. The grain method seeks to 37, reads one header byte, then asks for 84 bytes and ignores how many it gets. For a file of 100 bytes, only 62 remain from offset 38, so the last 22 bytes of the buffer stay zero. The table is then built from that padded buffer, and the comparison wrapper is loaded from the same one, so the two can agree perfectly and the file counts as good although its calibration is cut off.

I can catch this before opening the file. The header byte and buffer end at 38 + 84, which is 122, so any `file.Length` below that can't hold a full buffer. The 100-byte file now throws with its name, a file of exactly 122 bytes is accepted, and anything longer passes as before. Checking the return value of the read would work too, but the length test says what it means and sits beside the comment that explains the layout.

Setting the moisture to 15.5 for both modes is harmless. Grain tables are taken at 0 and 100 whatever the input says, so there it only feeds the stored crop weight, and the cane flow is compared without any moisture. The deviation limit stays above 1 on the root-mean-square difference, and the first file over it still stops the run. Printing the file name at the top of the loop helps there as well: if the wrapper itself throws on some buffer, the last name printed shows which file was being handled.

A few comments have to follow. The opening description says the program runs its three steps in turn and speaks of self-test methods in the plural, so it should give the command and the single method. The description of `byte_buffer` and the note on load order in `buildTable` also mention self-tests, and both read wrongly once there is only one.

A test should pin the routing first: no arguments, or a first argument other than `selftest`, still yields one JSON line from the input. Next come the refusals, each with its own message: two arguments, mode `Forage`, an empty folder and a 121-byte file, with a 122-byte file getting past the length check. Finally, a folder of good files for each mode should print every name and end with the success line. The replay draws random forces from an unseeded `Random`, so a test should rely on the pass or failure and not on the exact error figure printed.

@@ -3,9 +3,10 @@
  * and prints a JSON CalibrationData whose tables rebuild the calibration wrapper's sample-flow
  * curves as piecewise-linear segments. Main runs readInput, buildTable and serialize in turn.
  * buildTable loads the buffer into a wrapper and, by mode, samples its flow function across the
- * force range through one of the extract methods. The self-test methods build tables from
- * calibration files on disk and check them by replaying random forces through CalibrationShim
- * against a fresh wrapper, failing on a root-mean-square error above 1.
+ * force range through one of the extract methods. Started as "selftest <Grain|Cane> <directory>",
+ * Main instead runs selfTest, which builds tables from the calibration files in that directory
+ * and checks them by replaying random forces through CalibrationShim against a fresh wrapper,
+ * failing on a root-mean-square error above 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         public bool is_cnh;
         /// <summary>
-        /// Raw calibration bytes handed to the wrapper's Read; the self-tests fill it with the 84
+        /// Raw calibration bytes handed to the wrapper's Read; the self-test fills it with the 84
         /// bytes that follow a header byte.
         /// </summary>
         public byte[] byte_buffer;
@@ -73,6 +74,19 @@
 
         static void Main(string[] args)
         {
+            // Only this first argument selects the self-test; any other start reads standard input.
+            if (args.Length > 0 && args[0] == "selftest")
+            {
+                if (args.Length != 3)
+                {
+                    throw new Exception("Usage: selftest <Grain|Cane> <directory>");
+                }
+
+                selfTest(args[1], args[2]);
+                Console.WriteLine("Self-test passed");
+                return;
+            }
+
             CalibrationInput config = readInput();
             CalibrationData result = buildTable(config);
 
@@ -111,7 +125,7 @@
             var m_AgLCalibrationWrapper = new AgLeaderCalibration.AgLeaderCalibrationWrapper();
 
             // The buffer is loaded before Initialize applies the flag, the same order the
-            // self-tests use when they rebuild a wrapper for comparison.
+            // self-test uses when it rebuilds a wrapper for comparison.
             m_AgLCalibrationWrapper.Read(config.byte_buffer);
             m_AgLCalibrationWrapper.Initialize(config.is_cnh);
 
@@ -250,17 +264,41 @@
             return result;
         }
 
-        private static void selfTestCane()
-        {
-            // Each .tss file has a header byte at offset 37 that sets the flag, followed by the
-            // 84-byte calibration buffer read from offset 38.
-            DirectoryInfo d = new DirectoryInfo(@"C:\Projects\CNHVoyager2\AllTSS");
-
-            FileInfo[] Files = d.GetFiles("*.tss"); 
+        /// <summary>
+        /// Builds a table from every calibration file of the mode in the directory and compares it
+        /// with the wrapper. A directory without matching files, or a file too short to hold the
+        /// buffer, throws instead of passing unchecked.
+        /// </summary>
+        private static void selfTest(string mode, string directory)
+        {
+            if (mode != "Grain" && mode != "Cane")
+            {
+                throw new Exception("No self-test for mode: " + mode);
+            }
+
+            string pattern = mode == "Grain" ? "*.tsh" : "*.tss";
+            FileInfo[] Files = new DirectoryInfo(directory).GetFiles(pattern);
+            if (Files.Length == 0)
+            {
+                throw new Exception("No " + pattern + " files found in: " + directory);
+            }
+
             foreach (FileInfo file in Files)
             {
+                Console.WriteLine("File: " + file.Name);
+
+                // Each file has a header byte at offset 37 that sets the flag, followed by the
+                // 84-byte calibration buffer read from offset 38.
+                if (file.Length < 38 + 84)
+                {
+                    throw new Exception("Calibration buffer cut short in file: " + file.Name);
+                }
+
                 CalibrationInput config = new CalibrationInput();
-                config.mode = "Cane";
+                config.mode = mode;
+                // Grain tables are always extracted at 0 and 100 moisture and Cane takes none, so
+                // this value only affects the crop weight stored for Grain.
+                config.moisture_percent = 15.5;
                 using (FileStream fs = file.OpenRead())
                 {                   
                     fs.Seek(37, SeekOrigin.Begin);
@@ -289,7 +327,9 @@
 
                 m_AgLCalibrationWrapper.Read(config.byte_buffer);
                 m_AgLCalibrationWrapper.Initialize(config.is_cnh);
-                var deviation = calculateDeviationCane(m_AgLCalibrationWrapper, result);
+                var deviation = mode == "Grain"
+                    ? calculateDeviationGrain(m_AgLCalibrationWrapper, result)
+                    : calculateDeviationCane(m_AgLCalibrationWrapper, result);
 
                 // The threshold applies to the root-mean-square difference; the first file above
                 // it stops the run and is named in the exception.
@@ -303,54 +343,6 @@
             }
         }
 
-
-        private static void selfTestGrain()
-        {
-            DirectoryInfo d = new DirectoryInfo(@"C:\Projects\CNHVoyager2\AllTLH");
-
-            FileInfo[] Files = d.GetFiles("*.tsh"); 
-            foreach (FileInfo file in Files)
-            {
-                CalibrationInput config = new CalibrationInput();
-                config.mode = "Grain";
-                // Grain tables are always extracted at 0 and 100 moisture, so this value only
-                // affects the crop weight stored in the result.
-                config.moisture_percent = 15.5;
-                using (FileStream fs = file.OpenRead())
-                {              
-                    fs.Seek(37, SeekOrigin.Begin);
-                    byte b = (byte)fs.ReadByte();
-                    if ((b & (1 << 0)) > 0)
-                    {
-                        config.is_cnh = false;//;GPS 2100 == 0x01
-                    }
-                    else
-                    {
-                        config.is_cnh = (b & 0x80) > 0;//GPS 2600 = 0x80
-                    }
-
-                    config.byte_buffer = new byte[84];
-                    fs.Read(config.byte_buffer, 0, 84);
-                    fs.Close();
-                }
-
-                CalibrationData result = buildTable(config);
-                Console.WriteLine("Bins: " + result.sample_flow_0.Count);
-
-                var m_AgLCalibrationWrapper = new AgLeaderCalibration.AgLeaderCalibrationWrapper();
-
-                m_AgLCalibrationWrapper.Read(config.byte_buffer);
-                m_AgLCalibrationWrapper.Initialize(config.is_cnh);
-                var deviation = calculateDeviationGrain(m_AgLCalibrationWrapper, result);
-
-                if (deviation > 1)
-                {
-                    throw new Exception("Major deviation found in file: " + file.Name);
-                }
-
-                serialize(result);
-            }
-        }
 
         /// <summary>
         /// Prints an input as JSON; the stream is rewound after writing because WriteObject leaves
